A quest can start objectives it should not. If it is deactivated while the next objective is waiting out its start delay, that objective still starts later, and reactivating in the meantime starts it twice. Calling Activate twice counts every completion twice. An objective that finishes while being started can make the quest report completion twice and announce the wrong objective.

An inactive quest must start nothing. Reactivation should start the waiting objective immediately, once, with its targets available. Completion should be reported once, and an objective already finished during its start should not be announced as activated. Saved quests must keep loading.

The trouble sits in how the quest moves from one objective to the next. When an objective completes, QuestObjectiveOnOnComplete raises the completed-objective event, increments _currentQuestObjectiveIndex and, in sequential mode, makes the objective at the new index current. If that objective has startWithDelay set, the activation goes into a Timer.ExecuteWithDelay callback. Nothing remembers that a start is outstanding, so nothing can withdraw it.

Deactivate takes the handlers off and deactivates each objective, but the scheduled callback survives. It checks nothing when it runs: it activates _currentObjective, makes its targets available and raises the activated event. The objective is then live in a quest that no longer listens to it, so finishing it does not advance the index.

Take three objectives, where the first completes at time 0 and the second has a delay of 5. Deactivate runs at time 2. Under the present lines the second objective is activated at 5 anyway. If Activate runs at time 3, it starts that objective immediately because the index is already 1, and the callback starts it again at 5, giving two activated events. With the new lines the first case starts nothing at 5, and the second gives one start, at 3.

The callback also reads _currentObjective at the moment it runs. If the waiting objective is completed before its delay ends, the quest moves on and the old callback starts whatever is current by then, possibly a second time or ahead of its own delay. I want the callback bound to the objective it was scheduled for, and dropped once that objective is no longer the one waiting.

I considered cancelling the timer itself. The present call ignores any result from ExecuteWithDelay, and whether it offers a handle to cancel would have to be checked. Keeping the state in the quest avoids that question: one field holds the objective whose turn has come but which has not started, and one flag says the quest has been deactivated. The callback may fire whenever it likes and simply returns if either says its start is obsolete.

The flag alone is not enough. In the example with Activate at time 3, the quest is active again at 5, so a check for inactivity would let the second start through. Starting an objective clears the waiting field, which is what the late callback then sees. The field alone is not enough either, because after Deactivate I want to keep it, so that the next Activate knows it is taking over an interrupted start.

That knowledge matters for the targets. Activate in sequential mode starts the current objective without calling MakeObjectiveTargetsAvailable, while the later starts do call it. Today the surplus callback happens to supply that call after a quick reactivation. If I only suppressed the callback, the resumed objective would lose its targets. So Activate asks for targets exactly when the current objective is the waiting one, and an ordinary first start stays as it is.

A listener to questObjectiveCompleted can also deactivate the quest, and that event is raised before the index moves. The present code then carries on and activates the next objective regardless. The index should still advance, since the completion is real, but the next objective should only be marked as waiting. The following Activate picks it up with its targets. The same reasoning applies to the nonsequential loop, which should stop when a listener deactivates the quest part way through.

The second fault is re-entrancy. If an objective finishes inside its own Activate call, the completion handler runs nested inside the one that started it. With two objectives, the first completion moves the index from 0 to 1 and activates the second; that one finishes, the nested call moves the index to 2 and raises completed, and then the outer call reaches the separate equality test, finds 2 equal to 2 and raises completed again. Whether any objective behaves this way today still has to be checked, but the quest should not depend on it.

Making the finish test the else branch of the bounds test settles this. The outer call has already taken the branch for index 1 being below 2, so it never evaluates the finish condition. Only the nested call, for which 2 is not below 2, raises completed. A separate already-completed flag would also work, but it would be more state to keep in step with the index for no gain.

The activated event has a related flaw. After a nested completion, the present sequential code raises it with _currentObjective, which may by then be the following objective, already announced by the nested call. Passing the objective as an argument fixes the identity, yet announcing it after its successor would still mislead a listener. So if an objective was incomplete before its start and complete after it, I skip its targets and its announcement. One that was already complete beforehand is treated as it is today.

Repeated Activate calls are the remaining source of duplicates. Each one adds the completed and progressed handlers again, so one completion would advance the index by two. Removing each handler before adding it leaves exactly one subscription, and removing one that is absent does nothing. The call still restarts the current objective as it does now; I am only removing the double counting. GPGSAchievement overrides Activate and calls the base method, so it gets this without changing.

Both pieces of state must stay out of the serialized data, because the index and current objective are stored with the quest and older saves have to load. Marked NonSerialized, they come back as null and false, which is the right state for a restored quest: nothing waits in memory, and Activate starts the objective at the stored index straight away. I phrase the flag as deactivated rather than active so that a subclass which does its own activation is not blocked by the default.

Tests should pin down deactivation during a delay, with and without reactivation before the timer fires, checking one start, one activated event and available targets. They should also cover early completion of a waiting objective, deactivation from a questObjectiveCompleted listener, and two Activate calls followed by one completion moving the index by one. A last objective that completes inside Activate should give one completed event and no activated event, and a plain delayed quest left active should still start its objective when the delay ends.

@@ -4,8 +4,9 @@
  * the current index, or starts all of them at once when nonsequentialObjectiveCompletion is set.
  * Each objective completion runs QuestObjectiveOnOnComplete, which advances the shared index,
  * activates the next objective (optionally after its delay) and raises completed once the index
- * reaches the objective count. Deactivate removes the subscriptions and has to run before Activate
- * is called again, because each Activate adds them anew.
+ * reaches the objective count. Deactivate removes the subscriptions and also withdraws a start that
+ * still waits for its delay; the next Activate then starts that objective at once. Activate may run
+ * again without Deactivate in between, since it never leaves a handler subscribed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
     [OptionalField]
     public QuestType questType = QuestType.NotSet;
 
+    /// <summary>
+    /// Raised once, also when the last objective finishes while it is still being started.
+    /// </summary>
     public event Action<Quest> completed
     {
         add { _onCompletedHandler += value; }
@@ -84,6 +88,10 @@
         remove { _onQuestObjectiveCompletedHandler -= value; }
     }
 
+    /// <summary>
+    /// Raised after an objective has been started, with that objective as the argument. One that
+    /// finishes during its own start is reported by questObjectiveCompleted only.
+    /// </summary>
     public event Action<Quest, QuestObjectiveAbs> questObjectiveActivated
     {
         add { _onQuestObjectiveActivatedHandler += value; }
@@ -119,12 +127,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts the quest or resumes it after Deactivate. An objective whose delayed start was
+    /// interrupted is started immediately; the delay does not run a second time.
+    /// </summary>
     public virtual void Activate()
     {
         if (!isComplete)
         {
+            _isDeactivated = false;
             foreach (QuestObjectiveAbs questObjective in _questObjectives)
             {
+                // Taking the handlers off first leaves one subscription each when Activate runs
+                // twice in a row; a second one would advance the index twice per completion.
+                questObjective.completed -= QuestObjectiveOnOnComplete;
+                questObjective.progressed -= HandleObjectiveProgress;
                 questObjective.completed += QuestObjectiveOnOnComplete;
                 questObjective.progressed += HandleObjectiveProgress;
             }
@@ -136,18 +153,21 @@
                 {
                     foreach (QuestObjectiveAbs questObjective in _questObjectives)
                     {
-                        questObjective.Activate();
-                        questObjective.MakeObjectiveTargetsAvailable();
+                        // A listener may deactivate the quest part way through the loop.
+                        if (_isDeactivated)
+                            break;
+
                         // In this mode every objective runs at once, and the activated event fires
-                        // once per objective.
-                        _onQuestObjectiveActivatedHandler.SafeInvoke(this, questObjective);
+                        // for each of them separately.
+                        StartObjective(questObjective, true);
                     }
                 }
                 else
                 {
                     _currentObjective = _questObjectives[_currentQuestObjectiveIndex];
-                    _currentObjective.Activate();
-                    _onQuestObjectiveActivatedHandler.SafeInvoke(this, _currentObjective);
+                    // An objective that still waits for its start gets its targets here as well,
+                    // because the timer callback finds nothing left to start afterwards.
+                    StartObjective(_currentObjective, _waitingObjective == _currentObjective);
                 }
             }
         }
@@ -155,11 +175,14 @@
 
     public virtual void Deactivate()
     {
+        // Set before anything else, so a delayed start that comes due from here on is dropped.
+        // _waitingObjective is kept: the next Activate uses it to take over that start.
+        _isDeactivated = true;
+
         //remove listeners
         foreach (QuestObjectiveAbs questObjective in _questObjectives)
         {
-            // Removing the same handlers Activate added keeps a later Activate from registering
-            // them twice, which would advance the index twice per completion.
+            // Without these handlers an objective no longer moves the index of an inactive quest.
             questObjective.completed -= QuestObjectiveOnOnComplete;
             questObjective.progressed -= HandleObjectiveProgress;
             questObjective.Deactivate();
@@ -204,6 +227,8 @@
         // The index counts completions in both modes; in nonsequential mode it no longer points at
         // a specific objective.
         _currentQuestObjectiveIndex++;
+        // The index has moved on, so a start that was still waiting for its delay is obsolete.
+        _waitingObjective = null;
         if (_currentQuestObjectiveIndex < _questObjectives.Count)
         {
             if (nonsequentialObjectiveCompletion)
@@ -221,29 +246,15 @@
             }
             else
             {
-                _currentObjective = _questObjectives[_currentQuestObjectiveIndex];
-                if (_currentObjective.startWithDelay)
-                {
-                    // The callback reads _currentObjective when it runs, not when it is scheduled.
-                    Timer.ExecuteWithDelay(_currentObjective.delay, () =>
-                    {
-                        _currentObjective.Activate();
-                        _currentObjective.MakeObjectiveTargetsAvailable();
-                        _onQuestObjectiveActivatedHandler.SafeInvoke(this, _currentObjective);
-                    });
-                }
-                else
-                {
-                    _currentObjective.Activate();
-                    _currentObjective.MakeObjectiveTargetsAvailable();
-                    _onQuestObjectiveActivatedHandler.SafeInvoke(this, _currentObjective);
-                }
+                StartNextObjective();
             }
         }
         
         // Equality, not greater-or-equal: with three objectives, the third completion moves the
-        // index from 2 to 3 and fires completed once.
-        if (_currentQuestObjectiveIndex == _questObjectives.Count)
+        // index from 2 to 3 and fires completed once. It has to be an else branch: when the next
+        // objective finishes while being started, the nested call has already moved the index to
+        // the end and fired completed, and the outer call must not do so again.
+        else if (_currentQuestObjectiveIndex == _questObjectives.Count)
         { 
             // Quest complete
             _onCompletedHandler.SafeInvoke(this);
@@ -255,11 +266,66 @@
         }
     }
 
+    /// <summary>
+    /// Makes the objective at the index current and starts it, at once or after its delay. On an
+    /// inactive quest it is only marked as waiting, and the next Activate starts it.
+    /// </summary>
+    private void StartNextObjective()
+    {
+        QuestObjectiveAbs upcomingObjective = _questObjectives[_currentQuestObjectiveIndex];
+        _currentObjective = upcomingObjective;
+        _waitingObjective = upcomingObjective;
+
+        // A questObjectiveCompleted listener may have deactivated the quest just before.
+        if (_isDeactivated)
+            return;
+
+        if (upcomingObjective.startWithDelay)
+        {
+            // The callback is tied to this objective, not to whatever is current when it runs.
+            Timer.ExecuteWithDelay(upcomingObjective.delay, () => StartAfterDelay(upcomingObjective));
+        }
+        else
+        {
+            ActivateQuest();
+        }
+    }
+
+    /// <summary>
+    /// Timer callback. Does nothing when the quest is inactive, when Activate has already started
+    /// the objective, or when the quest has moved on to another one.
+    /// </summary>
+    private void StartAfterDelay(QuestObjectiveAbs questObjective)
+    {
+        if (_isDeactivated || _waitingObjective != questObjective)
+            return;
+
+        StartObjective(questObjective, true);
+    }
+
     void ActivateQuest()
     {
-        _currentObjective.Activate();
-        _currentObjective.MakeObjectiveTargetsAvailable();
-        _onQuestObjectiveActivatedHandler.SafeInvoke(this, _currentObjective);
+        StartObjective(_currentObjective, true);
+    }
+
+    /// <summary>
+    /// The single place where an objective is started and announced. The objective is passed in
+    /// because _currentObjective can change while its Activate runs.
+    /// </summary>
+    private void StartObjective(QuestObjectiveAbs questObjective, bool makeTargetsAvailable)
+    {
+        _waitingObjective = null;
+
+        bool wasComplete = questObjective.complete;
+        questObjective.Activate();
+
+        // Finished or deactivated during its own start: there is nothing left to announce.
+        if (_isDeactivated || (!wasComplete && questObjective.complete))
+            return;
+
+        if (makeTargetsAvailable)
+            questObjective.MakeObjectiveTargetsAvailable();
+        _onQuestObjectiveActivatedHandler.SafeInvoke(this, questObjective);
     }
 
     #endregion
@@ -273,5 +339,17 @@
     protected List<QuestObjectiveAbs> _questObjectives;
     protected QuestObjectiveAbs _currentObjective;
 
+    /// <summary>
+    /// The objective whose turn has come but which has not been started yet, otherwise null. Not
+    /// persisted: a restored quest starts the objective at its index when Activate runs.
+    /// </summary>
+    [NonSerialized]
+    private QuestObjectiveAbs _waitingObjective;
+    /// <summary>
+    /// Set by Deactivate and cleared by Activate. No objective is started while it is set.
+    /// </summary>
+    [NonSerialized]
+    private bool _isDeactivated;
+
     #endregion
 }
